A test can have something set up just before the Lobby scene's scripts wake, but not for any other scene. A test that needs state in place before the Game, Bank or PKDemo scripts wake has no hook. Let a test give one-time set-up for any scene whose scripts are made here, and refuse Login, whose scripts are not. The lobby's existing hook must keep working unchanged.

BeforeLobby is a plain static field. Lobby() takes it, sets it to null and calls it before building anything, so it runs once and ahead of the scripts. Nothing in OnLoaded offers the same for another scene: SendSpicalMessage and PKDemo go straight to their builders, and every other scene except Login goes from the Assets() check into the switch. A test that wants to change something before, say, the Bank scripts wake can only act after the scene is up, which is too late for anything a script reads as it wakes.

I could add a BeforeGame, a BeforeBank and so on beside the present field, but each would repeat the same take, clear and call lines in its own builder. A single callback that receives every scene name would push the name check and the run-once rule onto each test. I prefer a dictionary of actions by scene name, with a Before method to fill it and one private SetUp that removes the entry and then runs it. Removing first keeps the lobby's present behaviour: an action that itself leads to another load does not run twice. BeforeLobby becomes a property over the "Lobby" entry. The host attaches the scenes and then assigns BeforeLobby, and that assignment compiles and replaces the entry as it does today, null included, so SetUp has to accept a null action.

The order matters. Today the lobby's action runs after Assets() has made the prefabs, so SetUp for the scenes in the switch goes directly after that check, and the lobby sees the same state as before. PKDemo and SendSpicalMessage return earlier, so each calls SetUp ahead of its own builder; in PKDemo the prefabs may therefore not exist yet when the action runs, and the summary says so. Login returns before all of this. An action kept for it would never run, so Before throws an ArgumentException instead of swallowing it silently. Attach clears everything that waits, as it now clears BeforeLobby, so nothing leaks into the next attachment; a test must call Before after attaching.

Take a test that wants action A run before Bank. Under the present lines its only choice is BeforeLobby = A, and A then stays unrun through the Bank load and fires at the next Lobby load. With Before("Bank", A), A runs on the next Bank load, ahead of the switch, and a second Bank load finds no entry. If a test calls Before("Lobby", B) after BeforeLobby = A, the two combine and run A then B; assigning BeforeLobby again replaces both.

A test should pin down that an action for Bank runs exactly once over two loads and before the scene's scripts exist, that two actions for one scene run in the order given, that Attach drops a waiting action, and that Login is refused. The lobby tests that pass a set-up through the host probably cover the unchanged path already, though I still have to check that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PathologicalGames;
 using SWS;
@@ -15,17 +16,42 @@
 {
 	static Transform assets, particle;
 
+	// what waits to run as a scene next loads, by the scene's name
+	static readonly Dictionary<string, Action> waiting = new Dictionary<string, Action>();
+
 	/// <summary>Runs once, when the Lobby scene next loads, before its scripts wake (what a test needs set up first).</summary>
-	public static Action BeforeLobby;
+	public static Action BeforeLobby
+	{
+		get { Action setUp; return waiting.TryGetValue("Lobby", out setUp) ? setUp : null; }
+		set { waiting["Lobby"] = value; }
+	}
 
 	public static LobbyWindowControl LobbyWindows { get { return (LobbyWindowControl)GameCenter.WINDOW; } }
 
-	/// <summary>From now on each scene the tests use gets its scripts when it loads.</summary>
+	/// <summary>From now on each scene the tests use gets its scripts when it loads; no set-up waits any more.</summary>
 	public static void Attach()
 	{
 		SceneManager.sceneLoaded -= OnLoaded;
 		SceneManager.sceneLoaded += OnLoaded;
-		BeforeLobby = null;
+		waiting.Clear();
+	}
+
+	/// <summary>Runs setUp once, when the scene next loads, before its scripts wake and after what already waits for it. The
+	/// prefabs are made by then, but perhaps not in the scenes that play by themselves (PKDemo, SendSpicalMessage).</summary>
+	public static void Before(string scene, Action setUp)
+	{
+		if (scene == "Login") throw new ArgumentException("the Login scene's scripts are not made here", "scene");
+		Action first;
+		waiting.TryGetValue(scene, out first);
+		waiting[scene] = first + setUp;
+	}
+
+	static void SetUp(string scene)
+	{
+		Action setUp;
+		if (!waiting.TryGetValue(scene, out setUp)) return;
+		waiting.Remove(scene);
+		if (setUp != null) setUp();
 	}
 
 	/// <summary>Runs frames until the scene is loaded and its scripts are up.</summary>
@@ -39,9 +65,10 @@
 	static void OnLoaded(Scene scene, LoadSceneMode mode)
 	{
 		if (scene.name == "Login") return;
-		if (scene.name == "SendSpicalMessage") { SpecialMessage(); return; }
-		if (scene.name == "PKDemo") { PKDemo(); return; }
+		if (scene.name == "SendSpicalMessage") { SetUp(scene.name); SpecialMessage(); return; }
+		if (scene.name == "PKDemo") { SetUp(scene.name); PKDemo(); return; }
 		if (!assets) Assets();
+		SetUp(scene.name);
 		switch (scene.name)
 		{
 		case "Lobby":
@@ -83,9 +110,6 @@
 	#region Lobby
 	static void Lobby()
 	{
-		Action before = BeforeLobby;
-		BeforeLobby = null;
-		if (before != null) before();
 		if (SoundManager.getInstance() == null)   // kept from the first lobby on; its clip lists hold one (blank) clip each
 		{
 			SoundManager sound = Player.Build<SoundManager>();
